The deck editor publishes the more-info card container under a key that looks like "cardContainer" but whose capital C is not a Latin letter. Any view code that types the key normally cannot find the entry and gets nothing back. Neither can any code written later. The more-info popup then has no container to build into. The header comment already warns that a misspelled key makes the reader get null, and this key is one. The container should be found under the ordinary Latin spelling, and readers that copied the old spelling should keep working.

Awake fills four groups of inspector objects and hands the result to DeckEditor_Manager.createObj. The moreInfoCard group holds the popup, the container, the card template and the info panel. Its container entry is registered as moreInfoCard.Add("cardСontainer", cardСontainer). The key and the field share a first letter after "card" that renders as a capital C but is the Cyrillic code point, not the Latin one. A dictionary compares strings by code points, so a reader that asks for "cardContainer" typed on an ordinary keyboard does not match. TryGetValue leaves it null, and the indexer throws KeyNotFoundException. The header comment describes exactly this failure for a renamed key.

Take two lookups. Today, moreInfoCard["cardContainer"] with a Latin C finds nothing, and moreInfoCard["cardСontainer"] with the look-alike letter returns the container. After the fix both return the same container object. The second lookup, the only one that works today, behaves exactly as before.

There are two places the wrong letter could be mended. One is the serialized field itself. Renaming it is risky. Unity binds inspector references by field name, so a scene that already assigns the container would lose the reference unless I also add a serialization alias. The scene wiring elsewhere in the program also refers to these fields by their name strings, so a rename would probably break that wiring too. The field is private and only read in this class, so its spelling hurts no one. The contract that matters is the string key. I keep the field name untouched and leave a short comment beside it, so nobody "fixes" it later and drops the scene binding.

The other place is the key, and that is where I make the change. I cannot rule out a reader that copied the key character for character from this file and so spells it with the look-alike letter. Switching the key outright could break such a reader. So I register the container under both spellings: the Latin "cardContainer" as the proper key, and the old spelling kept as a legacy alias. The two strings differ in one code point, so Dictionary.Add treats them as distinct keys and does not throw. The existing comment about duplicate keys stays true.

To keep the two near-identical literals from being confused again, I put them in two private constants next to the field. The names say which is the proper key and which is the legacy one. Awake then refers to the constants rather than repeating literals. Both constants are private, so nothing outside the class depends on their names. The public surface is unchanged: the field set and the order in which groups are added to prefabRepository stay the same, and createObj is still called last with all four groups present.

The group changes in one visible way: it now has five entries instead of four. A reader that iterates over the group, rather than looking up by key, would see the container twice. I think this is unlikely, because every other group is read by named keys, as the header comment describes. Still, the readers of moreInfoCard should be checked for any loop over the whole group. I also update the header comment to say that keys use plain Latin letters and that this one entry is kept under its older spelling as well.

A test should pin down three things. It should build the repository with a known object in the container field and assert that moreInfoCard["cardContainer"] with the Latin letter returns that object. It should assert that the legacy spelling returns the same object. It should assert that the group has exactly five entries, so any accidental third alias shows up. A check that the two constants differ as strings would catch anyone who later "normalises" them into the same literal, which would make Add throw at scene start.

No other key in the file has this problem. The remaining keys are all plain ASCII. So the fix stays limited to the container entry, its field comment, the constants and the header.

@@ -3,7 +3,9 @@
  * two-level dictionary grouped as decks, cards, moreInfoCard and canvasElements, then hands it to
  * DeckEditor_Manager.createObj. createObj renders immediately, so these references need to be set
  * before the scene starts. The string keys form a contract with the view constructors that read
- * them; a renamed key makes the reader get null.
+ * them; a renamed key makes the reader get null. Keys are spelled in plain Latin letters so that a
+ * reader typing the name gets the same string; the more-info card container is the one entry that
+ * is also kept under its older look-alike spelling.
  */
 using Assets.Scenes.DeckEditor.DeckEditor_Manager_;
 using System.Collections.Generic;
@@ -38,8 +40,21 @@
         [SerializeField]
         private GameObject popUpMoreInfoCard;
 
+        // The field name keeps its look-alike first letter so scene data that already refers to it
+        // stays bound; only the dictionary key is spelled with a Latin C.
         [SerializeField]
         private GameObject cardСontainer;
+
+        /// <summary>
+        /// Key the more-info card container is published under, spelled with a Latin C.
+        /// </summary>
+        private const string CardContainerKey = "cardContainer";
+
+        /// <summary>
+        /// Older spelling of the same key with a look-alike first letter, kept for readers that
+        /// still copy it.
+        /// </summary>
+        private const string LegacyCardContainerKey = "cardСontainer";
         [SerializeField]
         private GameObject infoCard;
         [SerializeField]
@@ -89,7 +104,11 @@
             Dictionary<string, GameObject> moreInfoCard = new Dictionary<string, GameObject>();
 
             moreInfoCard.Add("popUpMoreInfoCard", popUpMoreInfoCard);
-            moreInfoCard.Add("cardСontainer", cardСontainer);
+            // Published under the Latin spelling readers type, and under the older look-alike
+            // spelling for readers that still use it. The two keys differ in one code point, so
+            // Add treats them as distinct and does not throw.
+            moreInfoCard.Add(CardContainerKey, cardСontainer);
+            moreInfoCard.Add(LegacyCardContainerKey, cardСontainer);
             moreInfoCard.Add("card", card);
             moreInfoCard.Add("infoCard", infoCard);
 
